The record lookup tests can be sent to another database server through environment variables, but the directory check always contacts one fixed local LDAP server with fixed credentials, so it fails wherever that server lives elsewhere. Let DALLADEX_LDAP_HOST, DALLADEX_LDAP_DIRECTORY, DALLADEX_LDAP_USER and DALLADEX_LDAP_PASSWORD choose the directory, with today's values when they are unset. The directory is also barely covered as a host source: it is searched directly, by given name only. Cover surname searches, settings that survive being stored as XML, and a host lookup through the wizard against the directory.

The directory check builds its LDAP settings inline, in the middle of a matching test. The server name, the search base, the user name and the password are all literals there. The database side is different: the connection description reads its database name, user and password from environment variables and falls back to local defaults. So a developer whose database and directory both run in containers can redirect the first and not the second.

The consequence is plain from the literals. Suppose the directory runs in a container reachable as slapd. Under the present lines ServerName is 127.0.0.1 whatever the environment says, so the lookup goes to the local machine and the test depends on something listening there. With the new lines, DALLADEX_LDAP_HOST set to slapd makes ServerName slapd. With the variable unset, ServerName is still 127.0.0.1.

I give the directory a small builder, TestDirectory, that sits right after the database one and follows the same pattern, down to the null-coalescing default. Four values vary between installations: host, search base, user and password. The authentication method and the person query stay as constants, because they describe what the tests ask for and not where the server is. Every default is the literal used today, so a machine that works now needs no new setup.

I consider treating an empty variable as unset and decide against it. The existing pattern only falls back on null, and an empty value can be deliberate, for instance for an account with no password. If DALLADEX_LDAP_PASSWORD is set to an empty string, the password is therefore the empty string and not the default. Two neighbouring sets of variables that treat an empty value differently would be a trap for whoever configures a build machine.

Another choice is to put the four lookups straight into the inline initializer. That solves the configuration problem in the fewest lines, but it leaves the directory source usable from a single test only. I want the wizard and the XML form covered as well, so the host lookup settings on the directory need to be built in one place. DirectorySettings does that, as the counterpart of the helper that describes the host table.

Those settings keep sAMAccountName as the primary key and givenName as the first search field, captioned Given name. I add sn as a second field, captioned Surname. Today only givenName is configured, so nothing shows that a directory search works on any other attribute, or that an empty value beside a filled one is ignored there. The comment in the test claims the same rule as on the database, and the checks should carry that claim.

The two people give convenient numbers. A given name of Jo matches John and not Jane, so the loose search finds 1 and the strict search finds 0, and the full John finds 1 strictly. All three checks stay as they are. Both people share the surname Doe, so an empty given name with Doe finds 2. The fragment Do also finds 2 loosely and 0 strictly, and the full Doe finds 2 strictly.

I do not set the data source option explicitly. The present inline settings leave it alone too, and their lookup still expects to find John, so the default is presumably the directory. Naming an enum member I have not checked would add a risk for no gain. If the default ever changed, the directory lookups would stop finding these people and the tests would fail, which is the right outcome.

For the wizard I add a separate test instead of extending the matching one. It selects a card source whose contents hold the directory settings, then builds the wizard for a host lookup. That path matters because the helper that selects the card source stores the settings first, so the wizard should be searching with what was read back and not with the object the test created. A connection value lost on the way would probably show up there as a failed or empty search.

In that test the form is expected to offer givenName and sn with their captions. Typing Jo with an empty surname must give one record, whose two displayed fields are John and Doe. A surname of Doe must give two records, and I sort the given names before comparing because the order a directory returns entries in is not something to rely on. The displayed fields probably follow the search slots, and that is what the check pins down.

The wizard also has two outcomes that keep the user on the form. A given name of Nobody must give zero records and set the no-records message. With choosing among several matches turned off, the shared surname must set the too-many-matches error. Both flags belong to the wizard's job, and a source that reports its row count wrongly would break them, so it is worth seeing them work with the directory behind the form as well.

In the XML test I add a round trip for the directory settings with strict matching turned on. The settings are written, read into a fresh object and written again, and both texts must be equal. I also check the two field names, the primary key and the strict flag directly, because equal text alone would not notice a value that the writer never emits. The older form checked just after it lower-cases its field names, so the exact givenName is a useful contrast.

I keep that round trip free of live lookups. The XML test does not search the directory today, and it should not start needing one just to compare text. The live search with stored settings already happens in the wizard test, so a second one would only add another way to fail when the directory is down. The directory is then contacted by two tests, the matching one and the new wizard one.

The header comment says the directory is used in one test, which stops being true, so it has to change. It is also the natural place to mention both families of variables. One limit belongs there too: pointing the tests at another directory only works if it holds Jane and John Doe and nobody else who matches these searches. The settings window tests also call MariaDb, and that method keeps its name, its visibility and everything it returns.

@@ -1,6 +1,9 @@
 /*
- * Runs the record lookup jobs end to end against a live MariaDB database, and in one test an LDAP
- * directory. Each test builds its own host table and rows, selects a card source whose stored
+ * Runs the record lookup jobs end to end against a live MariaDB database and, where a directory is
+ * the lookup source, a live LDAP server. Environment variables can replace both servers: the
+ * DALLADEX_MYSQL_ ones the database (see MariaDb), the DALLADEX_LDAP_ ones the directory (see
+ * TestDirectory). A replacement directory must hold Jane and John Doe, and nobody else whom the
+ * searches match. Each test builds its own host table and rows, selects a card source whose stored
  * contents carry host lookup settings, and drives RecordLookupWizardController or the VB6
  * connectors the same way the wizard and the host do. The constructor and Dispose bracket every
  * test: they create and drop the keyed host table, reset the shared VeldaVioDataManager singleton
@@ -88,6 +91,23 @@
             return info;
         }
 
+        /// <summary>
+        /// The directory counterpart of MariaDb. Environment variables point the tests at another
+        /// LDAP server, and local defaults are used when they are unset.
+        /// </summary>
+        private static Dalladex.Ldap.LdapSettings TestDirectory()
+        {
+            return new Dalladex.Ldap.LdapSettings
+            {
+                ServerName = Environment.GetEnvironmentVariable("DALLADEX_LDAP_HOST") ?? "127.0.0.1",
+                Directory = Environment.GetEnvironmentVariable("DALLADEX_LDAP_DIRECTORY") ?? "ou=People,dc=dalladex,dc=test",
+                AuthenticationMethod = Dalladex.Ldap.LdapAuthenticationMethod.UsernamePassword,
+                UserName = Environment.GetEnvironmentVariable("DALLADEX_LDAP_USER") ?? "cn=admin,dc=dalladex,dc=test",
+                Password = Environment.GetEnvironmentVariable("DALLADEX_LDAP_PASSWORD") ?? "dalladex",
+                Query = "(&(objectClass=person))"
+            };
+        }
+
         private static void Execute(string sql)
         {
             // Each statement opens its own connection, outside the manager, and the using block
@@ -134,6 +154,18 @@
             return settings;
         }
 
+        /// <summary>Host lookup settings on the test directory: search by given name and surname.</summary>
+        private static HostLookupSettings DirectorySettings()
+        {
+            // The data source option is left at its default, which the lookups below expect to be
+            // the directory.
+            var settings = new HostLookupSettings { PrimaryKey = "sAMAccountName" };
+            settings.LdapSettingsList.Add(TestDirectory());
+            settings.SearchFields[0] = new RecordLookupField("givenName", "Given name");
+            settings.SearchFields[1] = new RecordLookupField("sn", "Surname");
+            return settings;
+        }
+
         /// <summary>Logs a clerk in and selects a card source whose stored contents hold the given host lookup settings.</summary>
         private CardSourceTable SelectCardSource(HostLookupSettings settings)
         {
@@ -239,6 +271,38 @@
         }
 
         [Fact]
+        public void LooksUpAHostOfTheDirectoryInTheWizard()
+        {
+            // The card source stores the directory settings, so the wizard searches with what was
+            // read back from its contents.
+            SelectCardSource(DirectorySettings());
+            var wizard = Wizard(RecordLookupSettings.UsageOptions.HostLookup);
+            var form = wizard.GetSearchFormViewModel();
+            Assert.Equal(new[] { "givenName", "sn" }, form.SearchColumnList.Take(2).Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Given name", "Surname" }, form.SearchColumnList.Take(2).Select(c => c.Caption));
+
+            // Part of a given name finds John alone.
+            Search(wizard, Typed("givenName", "Jo", "sn", ""));
+            Assert.Equal(1, wizard.GetNumberOfRecords());
+            var john = wizard.GetSearchResultViewModel().SearchResultsList.Single();
+            Assert.Equal(new[] { "John", "Doe" }, new[] { john.RecordLookupField1, john.RecordLookupField2 });
+
+            // The shared surname finds both; they are sorted because the directory's order is not asserted.
+            Search(wizard, Typed("sn", "Doe"));
+            Assert.Equal(2, wizard.GetNumberOfRecords());
+            Assert.Equal(new[] { "Jane", "John" },
+                         wizard.GetSearchResultViewModel().SearchResultsList.Select(r => r.RecordLookupField1).OrderBy(s => s));
+
+            // No match, or two matches without the choice among them, keep the user on the form.
+            Search(wizard, Typed("givenName", "Nobody"));
+            Assert.Equal(0, wizard.GetNumberOfRecords());
+            Assert.True(wizard.GetSearchFormViewModel().ShowNoRecordsFoundMessage);
+            wizard.ShowMultipleMatches = false;
+            Search(wizard, Typed("sn", "Doe"));
+            Assert.True(wizard.GetSearchFormViewModel().ShowTooManyMatchesError);
+        }
+
+        [Fact]
         public void FindsTheVisitOfTheVisitorPickedInTheWizard()
         {
             // The visitor records are the card source's own database table; the visits are on the visitor server.
@@ -344,19 +408,19 @@
             Assert.Equal(1, Count(settings, "LastName", "smith", "FirstName", ""));
 
             // The same rule on an LDAP source (slapd with 089's people Jane and John Doe).
-            var ldap = new HostLookupSettings { PrimaryKey = "sAMAccountName" };
-            ldap.LdapSettingsList.Add(new Dalladex.Ldap.LdapSettings
-            {
-                ServerName = "127.0.0.1", Directory = "ou=People,dc=dalladex,dc=test", AuthenticationMethod = Dalladex.Ldap.LdapAuthenticationMethod.UsernamePassword,
-                UserName = "cn=admin,dc=dalladex,dc=test", Password = "dalladex", Query = "(&(objectClass=person))"
-            });
-            ldap.SearchFields[0] = new RecordLookupField("givenName", "Given name");
+            var ldap = DirectorySettings();
+            // Both share the surname, and the empty given name adds no condition.
+            Assert.Equal(2, Count(ldap, "givenName", "", "sn", "Doe"));
+            Assert.Equal(2, Count(ldap, "sn", "Do"));
             // Loosely, "Jo" matches John but not Jane. Strict matching needs the whole given name,
             // so "Jo" finds none and "John" finds one.
             Assert.Equal(1, Count(ldap, "givenName", "Jo"));
             ldap.EnableStrictMatching = true;
             Assert.Equal(0, Count(ldap, "givenName", "Jo"));
             Assert.Equal(1, Count(ldap, "givenName", "John"));
+            // The surname follows the same rule.
+            Assert.Equal(0, Count(ldap, "sn", "Do"));
+            Assert.Equal(2, Count(ldap, "givenName", "", "sn", "Doe"));
 
             // With choosing among several matches turned off, two matches keep the user on the search form.
             SelectCardSource(HostSettings());
@@ -388,6 +452,18 @@
             // source.
             copy.Clone(connector);
             Assert.Equal(xml, copy.WriteXml());
+
+            // A directory source survives the same round trip. Only the XML is compared here; the
+            // wizard test searches the directory with stored settings.
+            var directory = DirectorySettings();
+            directory.EnableStrictMatching = true;
+            var directoryXml = directory.WriteXml();
+            var directoryCopy = new HostLookupSettings();
+            directoryCopy.ReadXml(directoryXml);
+            Assert.Equal(directoryXml, directoryCopy.WriteXml());
+            Assert.Equal(new[] { "givenName", "sn" }, directoryCopy.SearchFields.Take(2).Select(f => f.FieldName));
+            Assert.Equal("sAMAccountName", directoryCopy.PrimaryKey);
+            Assert.True(directoryCopy.EnableStrictMatching);
 
             // An older host lookup: a directory source with a flat field list; what follows the list is still read.
             var old = new HostLookupSettings();
